In FitWithBars mode the documentation promises black areas around the virtual area, but nothing paints them. On any screen whose proportions differ from virtualSize, the player sees whatever the scene happens to hold out there, such as spare background or objects waiting off stage.

I want to be able to switch on real bars for that mode from the inspector. Their colour and their order relative to other GUI should be adjustable, and scripts should be able to read how thick they are in pixels. Existing scenes must look the same until someone opts in, and ActualSize must keep its present values.

The enum comment describes FitWithBars as showing the entire virtual area "with black areas". The code only does the first half of that. It picks the dimension that limits the scale, derives pixelSize from it and chooses an orthographic size so the whole virtual area fits. Whatever room is left in the other dimension is ordinary camera view, so the scene shows through there.

The comment's own example makes this concrete. A 768x1024 screen has an aspect of 0.75 against a desired 1365/2048, about 0.667, so FitWithBars takes the height branch. pixelSize becomes 1024 / 2048 = 0.5 and screenHeight becomes 1024, half the virtual height. The camera therefore shows 2048 units vertically and 1536 horizontally, while the virtual area is only 1365 wide. That leaves 85.5 units on each side, or 42.75 pixels, where stray scenery is visible today.

The narrow case is the mirror image. At 640x1136 the aspect is about 0.563, so the width limits the scale and pixelSize is 640 / 1365, about 0.469. The virtual height then takes roughly 960.2 of the 1136 pixels, and close to 87.9 pixels are left over at both the top and the bottom. Nothing covers those strips either.

One obvious alternative is to shrink the camera's viewport rect to the virtual area. I decide against it because a camera only clears its own viewport, so the strips would need a second camera behind this one to get a defined colour. It would also change the aspect the camera renders with, while the sizing here is worked out from the whole screen. Painting over the strips leaves the projection exactly as it is, which is what I want for something that has to be optional.

So the bars are drawn in OnGUI as plain rectangles, using Unity's built-in white texture tinted with a colour. No asset has to be assigned and no extra object has to exist in the scene. Because OnGUI output lands on top of what the cameras render, sprites that stray outside the virtual area are hidden whatever their distance from the camera.

The thickness is measured inside UpdateCamera, next to the pixelSize it depends on. Each FitWithBars branch knows which axis has slack: the narrow branch fills in the vertical value and the other branch the horizontal one. The arithmetic is the same for both, the screen length minus the virtual length times pixelSize, halved, so it belongs in one small helper. Halving is right because an orthographic camera shows equal amounts on both sides of its centre; a scene that places the virtual area off centre would not line up, but then it would not fit the screen today either.

I round the result to whole pixels so that the bar edge is crisp and both sides match. At 768x1024 the 42.75 becomes 43, giving bars from 0 to 43 and from 725 to 768. At 640x1136 the 87.9 becomes 88, so the bars run from 0 to 88 and from 1048 to 1136. Rounding can trim or reveal at most half a pixel of the edge, which I accept in exchange for symmetry.

The value has to be cleared at the start of every UpdateCamera call. Otherwise switching scaleMethod from FitWithBars to ZoomAndCrop would keep the last thickness, and rotating a device could leave both axes filled in at once. With the reset in place, ZoomAndCrop always reports zero, and FitWithBars fills in one axis at most.

Equal aspects need a moment's thought. FitWithBars compares strictly, so a screen with exactly the desired proportions goes through the height branch and computes a horizontal slack of about zero. Floating point can make that a tiny positive or negative number. Rounding turns it into zero, the helper also clamps at zero, and the drawing skips an axis whose thickness is not positive, so no hairline bar appears.

Draw order matters because OnGUI output from other scripts may share the screen. Unity puts lower GUI.depth values in front, so I give the bars a depth of 100 by default, which keeps them behind GUI left at the usual 0. It is a public field for projects that want the opposite. I set the depth before returning on non-repaint events, since the ordering between scripts is a property of the whole OnGUI pass and I do not want to depend on it being read only while painting.

The option defaults to off. Existing scenes that use FitWithBars may well have artwork deliberately placed in the spare area, and covering it without being asked would be a visible regression. The price for everyone is one more OnGUI callback on this component, which returns immediately when the option is off.

ActualSize stays as it is. TFStuntInput and TFStuntTutorial both read its x and y, and changing its meaning when bars are on would move things on the strength of a cosmetic setting. Instead I expose the bar thickness separately, in pixels, so a script can keep its GUI clear of the bars. It is reported even when the bars are not drawn, because the leftover strip exists either way.

The comment on resizeActualScreen also needs correcting. It claims the flag only matters in ZoomAndCrop because FitWithBars resizes the actual screen, yet the FitWithBars branches test that same flag. With bars available the distinction becomes practical: with the flag on, ActualSize includes the strips under the bars, and with it off it is simply virtualSize. The comment should say that, as someone enabling bars will probably want to know.

A check should pin down the two screens above with the default virtualSize: a thickness of (43, 0) at 768x1024 and (0, 88) at 640x1136, and (0, 0) for both once scaleMethod is ZoomAndCrop. Switching modes back and forth on one component is worth including, since that exercises the reset. ActualSize should read the same with bars on and off. By eye, the game view should show nothing new while the option is off. Update already recalculates each frame on any normal screen, as its comment notes, so resizing the window should move the bars without further work.

@@ -7,7 +7,8 @@
 public class UtilsCamera : MonoBehaviour
 {
 	/// <summary>
-	/// FitWithBars- the entire virtual area is visible with black areas
+	/// FitWithBars- the entire virtual area is visible. The rest of the screen shows whatever the
+	/// scene holds there, unless drawBars is on and covers it with bars.
 	/// ZoomAndCrop- attempt to fill entire screen, cropping unvisible areas.
 	/// </summary>
 	public enum ScaleMethods {FitWithBars, ZoomAndCrop};
@@ -21,10 +22,28 @@
 	
 	/// <summary>
 	/// Resize the actualSize to match the proportions of the screen size
-	/// This really only has effect in ZoomAndCrop mode because FitWithBars resizes the 
-	/// actual screen size to match the proportions of virtualSize
+	/// With this on, ActualSize is the whole visible area. In FitWithBars mode that includes the
+	/// strips outside virtualSize, even while bars cover them. With this off, ActualSize is
+	/// always the same as virtualSize.
 	/// </summary>
 	public bool resizeActualScreen = true;
+	
+	/// <summary>
+	/// Covers everything outside the virtual area with bars in FitWithBars mode.
+	/// Has no effect in ZoomAndCrop mode, which leaves no area to cover.
+	/// </summary>
+	public bool drawBars = false;
+	
+	/// <summary>
+	/// The color of the bars when drawBars is on
+	/// </summary>
+	public Color barColor = Color.black;
+	
+	/// <summary>
+	/// The GUI depth of the bars. Lower values are drawn in front, so the default keeps the bars
+	/// behind any GUI that uses the normal depth of 0.
+	/// </summary>
+	public int barDepth = 100;
 	
 	/// <summary>
 	/// The virtual or ideal screen area
@@ -41,6 +60,19 @@
 	[ExposeProperty]
 	public Vector2 ActualSize { get { return actualSize; } }
 	
+	//x is for the left and right bars, y is for the top and bottom bars
+	private Vector2 barSize;
+	
+	/// <summary>
+	/// Gets the thickness of a single bar in screen pixels. It is measured in FitWithBars mode
+	/// whether or not drawBars is on, and is zero in ZoomAndCrop mode.
+	/// </summary>
+	/// <value>
+	/// x is the width of the left and right bars, y is the height of the top and bottom bars.
+	/// </value>
+	[ExposeProperty]
+	public Vector2 BarSize { get { return barSize; } }
+	
 	//holds the global aspect of the editor
 	public static Vector2 editorAspect = new Vector2(4,3);
 	
@@ -59,6 +91,9 @@
 	/// </summary>
 	public void UpdateCamera()
 	{
+		//only FitWithBars fills this in, and only for the direction that has space left over
+		barSize = Vector2.zero;
+		
 		//aspect ratios
 		float desiredAspect = virtualSize.x / virtualSize.y;
 		// Example: a 768x1024 portrait screen gives 0.75 against a desired 1365/2048, about 0.667,
@@ -116,6 +151,9 @@
 					//ideal measurement
 					pixelSize = Screen.width / virtualSize.x;
 					
+					//the space left over is above and below the virtual area
+					barSize.y = GetBarThickness(Screen.height, virtualSize.y);
+					
 					if (resizeActualScreen)
 					{
 						actualSize.x = virtualSize.x;
@@ -131,6 +169,9 @@
 				else
 				{
 					pixelSize = Screen.height / virtualSize.y;
+					
+					//the space left over is to the left and right of the virtual area
+					barSize.x = GetBarThickness(Screen.width, virtualSize.x);
 					
 					// Orthographic size is half the visible height, so the full virtual height
 					// fits exactly.
@@ -175,4 +216,57 @@
 			UpdateCamera();
 		}
 	}
+	
+	/// <summary>
+	/// Draws the bars over the area that the virtual area does not fill
+	/// </summary>
+	void OnGUI()
+	{
+		if (!drawBars)
+		{
+			return;
+		}
+		
+		// The depth orders this script against the GUI of other scripts, so it is set for every
+		// event and not only while painting.
+		GUI.depth = barDepth;
+		
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		
+		Color oldColor = GUI.color;
+		GUI.color = barColor;
+		
+		if (barSize.x > 0)
+		{
+			//left and right
+			GUI.DrawTexture(new Rect(0, 0, barSize.x, Screen.height), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(Screen.width - barSize.x, 0, barSize.x, Screen.height), Texture2D.whiteTexture);
+		}
+		
+		if (barSize.y > 0)
+		{
+			//top and bottom
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, barSize.y), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(0, Screen.height - barSize.y, Screen.width, barSize.y), Texture2D.whiteTexture);
+		}
+		
+		GUI.color = oldColor;
+	}
+	
+	/// <summary>
+	/// Gets the thickness in whole pixels of one of the two bars along a screen dimension.
+	/// pixelSize has to be up to date before this is called.
+	/// </summary>
+	/// <param name="screenLength">The size of the screen in pixels</param>
+	/// <param name="virtualLength">The virtual size in the same direction</param>
+	private float GetBarThickness(float screenLength, float virtualLength)
+	{
+		float leftOver = screenLength - virtualLength * pixelSize;
+		
+		// Rounding also removes the tiny remainder that is left when the aspects are equal.
+		return Mathf.Max(0f, Mathf.Round(leftOver / 2));
+	}
 }
